Every request to the Java side is invoked directly on Unity's own thread. Many Android ad and UI calls (banners, interstitials, native ads, the back button) must run on the activity's UI thread, and the Java methods then have to hop threads themselves. Otherwise they fail, and the only sign is a warning in the log. The Android SDK wrapper should be able to deliver each forwarded call on the activity's UI thread when a game asks for it. It must keep today's direct behaviour for anyone who constructs it without arguments.

Today every override logs a line and funnels into Call, which checks that jo is not null and does jo.Call(funcName, args) inside a try/catch that turns any exception into Debug.LogWarning(e.Message). jo is the activity read once from UnityPlayer's static currentActivity field in the constructor. The Java call therefore runs on whatever thread the C# caller is on, which for game code is Unity's main thread, not Android's UI thread. For methods such as showBannerStatic or showInsertStatic that touch views, the Java side has to post to the UI thread itself. If it does not, Android throws and the player just sees no ad.

I want the choice to be made on the C# side, once, for all forwarded calls. The activity already offers runOnUiThread(Runnable), and UnityEngine provides AndroidJavaRunnable, whose delegate Unity invokes when Java runs the runnable. That means no new import and no new library. The file already calls jo.Call with a method name and arguments, so posting through runOnUiThread is the same kind of call. Forcing this on every caller would change timing for the existing `new SdkForAndroid()` in the manager, so the behaviour becomes opt-in. The parameterless constructor stays exactly as it is, and a second constructor taking a bool chains to it with this() and then records the flag. The existing construction in the manager keeps compiling and keeps calling directly.

I considered marking only the show/close methods for UI-thread delivery and leaving sendEvent, login or doVibrate on the caller's thread. That would hard-code an assumption about which Java methods need the UI thread, and nothing here tells me. A single switch applied in Call is simpler and leaves every override untouched.

The structure inside Call splits in two. The actual invocation, meaning null check, target.Call, and catch-and-warn, moves into a small static helper that takes the target object. When the flag is off, Call passes jo to it straight away, so the old path is the same sequence as before. When the flag is on and jo is not null, Call posts a runnable whose body calls that helper. The exception handling therefore still applies, but now on the UI thread, where a failure would otherwise escape into Java. The post itself is also wrapped in try/catch with the same warning, because runOnUiThread can fail to resolve just like any other call. If jo is null, the flagged path falls through to the helper, which skips silently as today.

There are edge cases around capture. The runnable runs later, so I copy jo into a local before building the lambda rather than reading the field at run time. args is the params array created for this one call, so capturing it is safe, and sendEvent's single string travels as before. Posting is asynchronous. With the flag on, Call returns before the Java method has run. No override returns a value, so callers cannot observe anything beyond ordering relative to their own code.

Two examples. With `new SdkForAndroid()`, showBannerStatic logs its line and immediately runs jo.Call("showBannerStatic") on Unity's thread, exactly as now. With `new SdkForAndroid(true)`, the same method logs its line and calls runOnUiThread on the activity. A moment later Android runs the runnable, and showBannerStatic is invoked on the UI thread. For sendEvent("level_start") with the flag on, the captured array holds the one string "level_start", and the Java sendEvent receives it on the UI thread.

The header comment says every override goes through Call and that a failed Java call becomes a warning. Both remain true. I add a sentence describing the optional UI-thread delivery. The doc comment on Call also gains a sentence about the posting and about where exceptions are caught in that mode.

A test on a device or emulator should pin down three things. With the default constructor, the Java method sees Unity's main thread. With the flag, Looper.myLooper() equals the main looper inside the Java method. A Java method that throws while running from the runnable produces a warning instead of crashing the activity. A missing method name should still produce only a warning in both modes.

@@ -1,13 +1,16 @@
 /*
  * Android implementation of SdkBase that forwards each request by name to a Java method on the
  * current Unity activity. Every override logs a tagged line and then goes through Call, which
- * turns a failed Java call into a warning so the game keeps running.
+ * turns a failed Java call into a warning so the game keeps running. When constructed with
+ * runOnUiThread set, Call posts each request to the activity's UI thread instead of invoking it
+ * directly on the caller's thread.
  */
 using UnityEngine;
 public class SdkForAndroid : SdkBase
 {
     AndroidJavaClass jc;
     AndroidJavaObject jo;
+    bool runOnUiThread;
     public SdkForAndroid()
     {
         // Fetches the running activity once, from UnityPlayer's static currentActivity field, and
@@ -17,17 +20,45 @@
     }
 
     /// <summary>
+    /// Same as the parameterless constructor, but when runOnUiThread is true every forwarded call
+    /// is posted to the activity's UI thread instead of running on the caller's thread.
+    /// </summary>
+    public SdkForAndroid(bool runOnUiThread) : this()
+    {
+        this.runOnUiThread = runOnUiThread;
+    }
+
+    /// <summary>
     /// Invokes the Java instance method named funcName with args on the activity. If the activity
     /// is null the call is skipped silently, and any exception is caught and its message logged as
-    /// a warning.
+    /// a warning. With runOnUiThread set, the call is posted through the activity's runOnUiThread
+    /// and runs later on the UI thread, where exceptions are caught and logged the same way.
     /// </summary>
     void Call(string funcName, params object[] args)
     {
+        if (runOnUiThread && jo != null)
+        {
+            AndroidJavaObject activity = jo;
+            try
+            {
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => Invoke(activity, funcName, args)));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+            return;
+        }
+        Invoke(jo, funcName, args);
+    }
+
+    static void Invoke(AndroidJavaObject target, string funcName, object[] args)
+    {
         try
         {
-            if (jo != null)
+            if (target != null)
             {
-                jo.Call(funcName, args);
+                target.Call(funcName, args);
             }
         }
         catch (System.Exception e)
